The choice of update mechanism repeats knowledge the class already holds. The configuration file location of each mechanism is stored in a map at start-up. The choice ignores that map and compares the application configuration against the same locations again in a hand-written chain. A mechanism registered with its location but forgotten in the chain would silently be treated as Live. Please make the registered locations the only source for this choice. Every configuration value must still select the mechanism it selects today, including the order of the checks and the fallback to Live.

The static constructor fills CommunicationConfigurationFilePath with a location for each mechanism type: string.Empty for Live, and a CommonResources value each for Staging, CMS_Sandbox and RD. It then calls DetermineCurrentUpdateMechanismType, which does not look at that map. The method compares CommonResources.Application_Configuration with the same three CommonResources values, one branch per type, and returns Live if none matches. The pairing of type and location is therefore written down twice, and only the second copy decides anything.

That matters when the set of mechanisms changes. Someone who registers a further type with its location in the constructor has every reason to think the work is finished, because the map looks like the place where this is configured. Without another branch in the method, the new type's configuration value matches nothing and falls through to Live. No exception points at the omission, and the application simply works with the live mechanism. I want the registered pairs to be what the method reads, so that a registered location is always one that gets checked.

The direct way is a loop over the registered pairs that returns the key of the first one whose location equals the application configuration, with Live after the loop. The chain is already a first-match search written out by hand, so the loop expresses the same rule without naming the individual types. What needs care is order, the handling of Live, and the kind of collection the pairs live in.

Order is part of the present behaviour: Staging is tested first, then CMS_Sandbox, then RD. If two locations ever held the same text, the earlier test would win. A Dictionary does not promise an enumeration order, so looping over the present map would rest the result on an implementation detail. I change the field to a List of KeyValuePair, which enumerates in insertion order, and register the pairs in the order the chain uses. A comment at the registrations says that the order counts, since it is no longer spelled out by the branches.

I also consider turning the map around, with the location as key and the type as value, so that the choice becomes a single lookup. It reads well, but it is stricter than the chain. Two equal locations would make the registration throw inside the static constructor, and a null location or a null configuration value would throw as well, where the == comparison just yields true or false. With only three candidates a lookup gains nothing in speed either, so the ordered list is the better fit.

Live needs a decision too. Today it has an entry in the map, registered first, yet the chain never compares anything against it. If I kept that entry and looped over everything, Live would become the first candidate and its placeholder would take part in the matching. That is a new comparison which could win over a later one. Live is the fallback and not something to be matched, so I leave it out of the list and let the return after the loop cover it. The comment beside the registrations explains why it is absent.

Two values show that the outcome is the same. Take an application configuration equal to SandboxConfigFileLocation and different from StagingConfigFileLocation. At present the first condition is false, the second is true, and the result is CMS_Sandbox. In the loop the Staging pair does not match, the CMS_Sandbox pair does, and its key is returned. Now take a value that equals none of the three locations. At present all conditions fail and the last else returns Live; in the loop no pair matches and the statement after it returns Live.

The loop depends on the list being complete before the method runs. The constructor already assigns CurrentUpdateMechanismType after the registrations, so the sequence is right as it stands, and I note the dependency in the method's comment. I keep reading Application_Configuration at each comparison, as the chain does. The three locations are now read only at registration instead of a second time during the choice. They are probably fixed values, so this should make no difference, though it is worth a glance at CommonResources.

For callers nothing moves. The updater passes the result of GetCurrentCommunicationEndpointUri to the proxy service it constructs, and that method keeps its name, its signature and its results. The field whose type changes is private. The comment at the top of the class says that every type is mapped to a file location, which stops being true for Live, so I reword it along with the field's summary.

A test should pin down four cases: a configuration equal to each of the three locations gives the endpoint of that type, and an unrelated value gives the Live endpoint. Because the choice is made once during type initialization, each case probably needs its own process or application domain. A check that Staging wins when two locations coincide would also guard the order, if the locations can be substituted at all.

@@ -1,9 +1,9 @@
 /*
- * Maps each update mechanism type to a proxy endpoint URI from the application settings and to a
- * configuration file location. The static constructor fills both maps and then picks the active
- * mechanism once, by comparing the application configuration value against the known file
- * locations. Callers then read the endpoint for that mechanism through
- * GetCurrentCommunicationEndpointUri.
+ * Maps each update mechanism type to a proxy endpoint URI from the application settings, and each
+ * type except Live to a configuration file location. The static constructor registers both and
+ * then picks the active mechanism once, by searching the registered file locations for the
+ * application configuration value; Live is used when none of them matches. Callers then read the
+ * endpoint for that mechanism through GetCurrentCommunicationEndpointUri.
  */
 namespace TALTANOR.Update.Configuration
 {
@@ -22,9 +22,10 @@
         private static Dictionary<UpdateMechanismTypes, string> CommunicationEndpointUri;
 
         /// <summary>
-        /// Defines the CommunicationConfigurationFilePath
+        /// Defines the CommunicationConfigurationFilePath, in the order in which
+        /// DetermineCurrentUpdateMechanismType checks the locations
         /// </summary>
-        private static Dictionary<UpdateMechanismTypes, string> CommunicationConfigurationFilePath;
+        private static List<KeyValuePair<UpdateMechanismTypes, string>> CommunicationConfigurationFilePath;
 
         /// <summary>
         /// Defines the CurrentUpdateMechanismType
@@ -37,7 +38,7 @@
         static InternalConfigurationSettings()
         {
             InternalConfigurationSettings.CommunicationEndpointUri = new Dictionary<UpdateMechanismTypes, string>();
-            InternalConfigurationSettings.CommunicationConfigurationFilePath = new Dictionary<UpdateMechanismTypes, string>();
+            InternalConfigurationSettings.CommunicationConfigurationFilePath = new List<KeyValuePair<UpdateMechanismTypes, string>>();
             // Dictionary.Add throws on a duplicate key, so each mechanism type must be registered
             // exactly once; the four types added here are the four that
             // DetermineCurrentUpdateMechanismType can return.
@@ -45,12 +46,12 @@
             InternalConfigurationSettings.CommunicationEndpointUri.Add(UpdateMechanismTypes.Staging, TALTANOR.Update.Properties.Settings.Default.ProxyURL_Staging);
             InternalConfigurationSettings.CommunicationEndpointUri.Add(UpdateMechanismTypes.CMS_Sandbox, TALTANOR.Update.Properties.Settings.Default.ProxyURL_CMS_Sandbox);
             InternalConfigurationSettings.CommunicationEndpointUri.Add(UpdateMechanismTypes.RD, TALTANOR.Update.Properties.Settings.Default.ProxyURL_RD);
-            // Live is stored with string.Empty instead of a configuration file location, unlike
-            // the other three types.
-            InternalConfigurationSettings.CommunicationConfigurationFilePath.Add(UpdateMechanismTypes.Live, string.Empty);
-            InternalConfigurationSettings.CommunicationConfigurationFilePath.Add(UpdateMechanismTypes.Staging, CommonResources.StagingConfigFileLocation);
-            InternalConfigurationSettings.CommunicationConfigurationFilePath.Add(UpdateMechanismTypes.CMS_Sandbox, CommonResources.SandboxConfigFileLocation);
-            InternalConfigurationSettings.CommunicationConfigurationFilePath.Add(UpdateMechanismTypes.RD, CommonResources.RDConfigurationFileLocation);
+            // The order of these entries matters: the first location that equals the application
+            // configuration value decides the mechanism. Live has no entry because it is the
+            // fallback when no location matches, not a candidate to be matched.
+            InternalConfigurationSettings.CommunicationConfigurationFilePath.Add(new KeyValuePair<UpdateMechanismTypes, string>(UpdateMechanismTypes.Staging, CommonResources.StagingConfigFileLocation));
+            InternalConfigurationSettings.CommunicationConfigurationFilePath.Add(new KeyValuePair<UpdateMechanismTypes, string>(UpdateMechanismTypes.CMS_Sandbox, CommonResources.SandboxConfigFileLocation));
+            InternalConfigurationSettings.CommunicationConfigurationFilePath.Add(new KeyValuePair<UpdateMechanismTypes, string>(UpdateMechanismTypes.RD, CommonResources.RDConfigurationFileLocation));
             // The mechanism is chosen only once, when the type is initialized, so a later change
             // to the application configuration value does not switch the endpoint.
             InternalConfigurationSettings.CurrentUpdateMechanismType = InternalConfigurationSettings.DetermineCurrentUpdateMechanismType();
@@ -61,26 +62,19 @@
         /// </summary>
         private static UpdateMechanismTypes DetermineCurrentUpdateMechanismType()
         {
-            // The checks run in order and the first match wins; for example, a value equal to
-            // SandboxConfigFileLocation fails the Staging test and returns CMS_Sandbox.
-            if (CommonResources.Application_Configuration == CommonResources.StagingConfigFileLocation)
+            // The locations are checked in the order of their registration and the first match
+            // wins, so the static constructor must register them before it calls this method.
+            foreach (KeyValuePair<UpdateMechanismTypes, string> configurationFilePath in InternalConfigurationSettings.CommunicationConfigurationFilePath)
             {
-                return UpdateMechanismTypes.Staging;
+                if (CommonResources.Application_Configuration == configurationFilePath.Value)
+                {
+                    return configurationFilePath.Key;
+                }
             }
-            else if (CommonResources.Application_Configuration == CommonResources.SandboxConfigFileLocation)
-            {
-                return UpdateMechanismTypes.CMS_Sandbox;
-            }
-            else if (CommonResources.Application_Configuration == CommonResources.RDConfigurationFileLocation)
-            {
-                return UpdateMechanismTypes.RD;
-            }
-            else
-            {
-                // Any configuration value that matches none of the three known locations falls
-                // back to Live.
-                return UpdateMechanismTypes.Live;
-            }
+
+            // Any configuration value that matches none of the registered locations falls back
+            // to Live.
+            return UpdateMechanismTypes.Live;
         }
 
         /// <summary>
